An action carries a start and an end time, but only as two separate pieces of text. Anyone who needs to know whether the action applies at a given moment has to parse both, decide what a blank bound means and notice a reversed range, and two places can easily disagree. The action itself should offer its times as one window in UTC and answer whether a moment falls inside it, start included and end excluded. A blank bound leaves that side open. Times that are undated, unreadable or reversed must be recognisable as such and never count as active. Stored text and validation stay as they are.

The class holds StartTime and EndTime as persisted strings, and the comment above StartTime says outright that no date parsing or range check happens there. So the object knows the two ends of a period but cannot say anything about the period. The question a start and an end exist to answer, whether the action applies at a certain moment, is left to whoever holds the object, and each of them has to choose a culture, a time zone rule and a meaning for an unset value.

That last choice is a real trap. The header comment says each getter turns an unset value into an empty string, so a caller that parses the text directly fails on an action with no end time, although the natural reading is that it has no end. I want that rule settled once, next to the two properties. A blank bound reads as null and leaves its side open, and an action with both bounds blank is active at every moment.

I could change the two properties to DateTime, but they are public strings mapped to string columns, so that would break callers and touch saved data. I could also make Validate reject bad times, yet that would start refusing items that save today, and such text probably already exists in some stores. Adding a reading on top of the strings avoids both. I also leave out a typed way to write the window, because it would have to settle on one text format for columns whose other readers may expect something else.

Two members come out of this. TryGetTimeWindow gives both bounds and reports whether they make sense, and IsActiveAt builds on it for the common yes or no question. IsActiveAt returns false when the window cannot be read, which on its own looks the same as being outside the window. I accept that because a caller who needs to tell the two apart can ask TryGetTimeWindow, and because treating damaged text as always active would be the worse guess. On failure both bounds come back as null, so no half-read window leaks out.

Parsing uses the invariant culture, so the day and month in the same stored text are read in the same order on every machine. The cost is that text written in a day-first regional style is read month-first or refused; what the writers of these fields actually produce still has to be checked. Text with an offset is converted to UTC, and text without one counts as local time. That matches ToUniversalTime, which also treats a DateTime of unspecified kind as local, so the bounds and the moment follow the same rule before they are compared.

A bare time of day needs care. By default DateTime.TryParse fills in today's date for "08:00", which would make the window move along every day without anyone having asked for a daily schedule. With NoCurrentDateDefault the date falls in year 1 instead, and the helper refuses that year. If daily windows turn out to be wanted, they deserve their own rule, including what happens past midnight. A date without a time is accepted and means midnight at the start of that day, so an end of "2024-05-01" excludes the whole of that day.

Take a start of "2024-05-01T08:00:00Z" and an end of "2024-05-01T18:00:00Z". Today the object only hands back those two strings. With the new members, 08:00 UTC on that day is active, 12:00 is active and 18:00 is not, so two windows that meet at 18:00 never both claim that instant. If the end is blank, 18:00 and everything later is active. If the start is just "08:00", the window is unreadable and IsActiveAt gives false for any moment.

The comparisons lean on nullable operators: any of them with a null operand is false. That is why they are written as negations, so that a missing start never excludes a moment and a missing end never does either. The reversed-range check works the same way and only fires when both bounds are present. Equal bounds pass as a readable window but contain no moment, which follows from leaving the end out.

Tests should pin down the start and end instants themselves, each side blank and both blank, whitespace-only text, a reversed pair, equal bounds, a bare time of day and plain nonsense text. One case should pass the same instant once as UTC and once as local time and expect the same answer. Another should confirm that StartTime and EndTime return exactly the text they were given after the window has been read, since neither new member writes anything.

@@ -1,12 +1,14 @@
 /*
  * Defines a persisted action item that holds server and camera identifiers plus a start and end
  * time, all kept as strings in the base indexer, and checks the name on validation. Each getter
- * turns an unset value into an empty string.
+ * turns an unset value into an empty string. The two times can also be read together as one
+ * window in UTC and tested against a given moment.
  */
 namespace TORLEVO.Enterprise.Common.EventManagement
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using LanneDex.CrossFire.Common.Core;
     using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// StartTime and EndTime are plain strings, so no date parsing or range check happens here.
+        /// StartTime and EndTime are plain strings, so no date parsing or range check happens here;
+        /// TryGetTimeWindow and IsActiveAt interpret them.
         /// </summary>
         [PersistentProperty("StartTime", DbType.String, Size = 256, DefaultValue = "", Nullable = true, IsIndex = false)]
         public virtual string StartTime
@@ -63,6 +66,39 @@
         #region Methods
 
         /// <summary>
+        /// Reads StartTime and EndTime as one window in UTC. A blank bound comes back as null and
+        /// leaves that side open. Returns false, with both bounds null, when a bound is not a
+        /// dated time or when the end lies before the start.
+        /// </summary>
+        public virtual bool TryGetTimeWindow(out DateTime? start, out DateTime? end)
+        {
+            bool startRead = TryParseTime(this.StartTime, out start);
+            bool endRead = TryParseTime(this.EndTime, out end);
+            if (startRead && endRead && !(start > end))
+            {
+                return true;
+            }
+
+            start = null;
+            end = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the window: the start is included, the end is not.
+        /// A window that cannot be read is never active.
+        /// </summary>
+        public virtual bool IsActiveAt(DateTime moment)
+        {
+            DateTime? start;
+            DateTime? end;
+            DateTime utc = moment.ToUniversalTime();
+
+            // Comparing with a null bound yields false, so an open side excludes nothing.
+            return this.TryGetTimeWindow(out start, out end) && !(utc < start) && !(utc >= end);
+        }
+
+        /// <summary>
         /// Rejects a name that is empty or only whitespace: "   " trims to "" and throws with
         /// EmptyName. A null Name passes without error.
         /// </summary>
@@ -79,6 +115,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text without an offset counts as local time. A time of day without a date is refused.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text.Trim()))
+            {
+                return true;
+            }
+
+            // NoCurrentDateDefault puts an undated time in year 1 instead of today.
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed) || parsed.Year == 1)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
         #endregion
     }
 }
